The score test says a lasting psychotype bonus stays while the weekly one ends, but it sets the lasting bonus after the last stream has started, so staying is never shown. Cover that, the end of a negative weekly bonus, and that bonuses leave other psychotypes alone.

The comment over the second half of this test promises two things: the week's bonus is gone in the next stream, and the lasting one stays. Only the first is exercised, and only for Troll. The lasting bonus is put on Noob through GetScoreBonus after StartStream has already run, and no other stream starts afterwards. If StartStream wiped that bonus along with the weekly one, the test would still see 11 for Noob and pass.

The smallest honest way to show persistence is to start one more empty stream and score again without touching the bonus. I could instead move the Base assignment above the existing StartStream, but then one stream would have to show both the weekly bonus ending and the lasting one surviving. I prefer to keep the present step as it is and give survival its own step, with the comment split so each half sits over the lines that show it. Suppose Noob's plain score is 6 and StartStream reset the lasting bonus: today next gives 11 and all is well, while with the extra stream later gives 6 where 11 is expected, and the test fails.

The weekly side has a similar gap. Gamer is driven down to 1 in the first stream, yet only Troll is compared with its plain score in the next one. A reset that cleared only positive bonuses would leave Gamer at 1 unnoticed, so I compare Gamer as well. With a plain Gamer score of 6, the new check expects 6 and rejects 1. If the plain score happened to be 1 already, the check would prove nothing, but it would not fail wrongly either.

The untouched psychotypes deserve the same care. During the bonus week only Noob is compared with plain, so a bonus leaking onto another type would pass. A loop over every score except Troll and Gamer still covers Noob and takes in the rest, and the later stream gets the same treatment with only Noob left out. This relies on an empty week scoring the same each time, which the Troll comparison already assumes. The MaxScore check of 11 stays after the second stream and also holds after the third, since Noob should still be at the top of the range.

@@ -157,15 +157,31 @@
 			var bonus = schedule.CalculateScoresByPsychotype();
 			Assert.Equal(11, bonus[(int) Psychotype.Troll].Value);
 			Assert.Equal(1, bonus[(int) Psychotype.Gamer].Value);
-			Assert.Equal(plain[(int) Psychotype.Noob], bonus[(int) Psychotype.Noob].Value);
+			for (var i = 0; i < bonus.Length; i++)
+			{
+				if (i != (int) Psychotype.Troll && i != (int) Psychotype.Gamer)
+					Assert.Equal(plain[i], bonus[i].Value);
+			}
 			Assert.Equal(11, schedule.MaxScore);
 
-			// The next stream starts without the week's bonus; the lasting one stays.
+			// The next stream starts without the week's bonuses, up or down.
 			schedule.StartStream(new IStreamerActionInstance[7]);
 			schedule.GetScoreBonus(Psychotype.Noob).Base = 100f;
 			var next = schedule.CalculateScoresByPsychotype();
 			Assert.Equal(plain[(int) Psychotype.Troll], next[(int) Psychotype.Troll].Value);
+			Assert.Equal(plain[(int) Psychotype.Gamer], next[(int) Psychotype.Gamer].Value);
 			Assert.Equal(11, next[(int) Psychotype.Noob].Value);
+			Assert.Equal(11, schedule.MaxScore);
+
+			// The lasting bonus stays for the stream after, on its own psychotype only.
+			schedule.StartStream(new IStreamerActionInstance[7]);
+			var later = schedule.CalculateScoresByPsychotype();
+			Assert.Equal(11, later[(int) Psychotype.Noob].Value);
+			for (var i = 0; i < later.Length; i++)
+			{
+				if (i != (int) Psychotype.Noob)
+					Assert.Equal(plain[i], later[i].Value);
+			}
 			Assert.Equal(11, schedule.MaxScore);
 		}
 	}
